Taking a bitmap snapshot of an element that is not in a live tree, or that leaves it while the render is pending, can throw, although the method documents null for a failed render. Callers should get the documented null, or the finished image when rendering succeeded.

RenderToBitmapImageAsync documents its result as a BitmapImage, or null if the render fails, but two paths break that promise. RenderAsync is awaited with nothing around it, so when it rejects the element, the exception goes straight to the caller. Later, renderDpi is computed from frameworkElement.XamlRoot.RasterizationScale, which is dereferenced only after awaits have given the UI time to change. If XamlRoot is null by then, a finished render is lost to a NullReferenceException.

I want to settle the XamlRoot question once, at the start. With no XamlRoot there is nothing to render, so the method returns null before it touches layout. Otherwise I read the scale there and use that value for the DPI. Checking XamlRoot again at the DPI line would also stop the crash, but it would discard pixels that are already available. Falling back to a scale of 1 would give the image the wrong logical size.

The early check cannot cover everything, because UpdateLayout can run code that detaches the element before the render starts. RenderAsync probably reports that as an ArgumentException, so I turn only that type into null. A broad catch would hide unrelated faults such as running out of memory, and those should still surface. One visible consequence is that if the scale changes while the render is pending, the DPI now follows the scale at the start of the call, which is probably closer to the one the pixels were made with.

Take an element at scale 1.5 whose XamlRoot becomes null during the render: today the DPI line throws, and afterwards it gives 96 * 1.5 = 144 and encoding goes on. An element that never had a XamlRoot throws today at one of the two points and will return null. A test on the UI thread should pin down null for a detached element, a normal image for an attached one, and an image when the element is removed right after the call starts, provided RenderAsync itself completes.

@@ -230,14 +230,32 @@
         /// <returns>A BitmapImage, or null, if the render fails.</returns>
         public static async Task<BitmapImage> RenderToBitmapImageAsync(this FrameworkElement frameworkElement)
         {
+            // Without a XamlRoot the element is outside a live tree and cannot be rendered.
+            XamlRoot xamlRoot = frameworkElement.XamlRoot;
+            if (xamlRoot == null)
+            {
+                return null;
+            }
+            // Read before the first await, as the element can leave the tree while the render is
+            // pending and its XamlRoot may then be null.
+            float rasterizationScale = (float)xamlRoot.RasterizationScale;
+
             // Measure and layout run first so the render reflects pending size or content changes.
             frameworkElement.InvalidateMeasure();
             frameworkElement.UpdateLayout();
 
             var renderTarget = new RenderTargetBitmap();
 
-            // await will capture checkbox content as it stands when it is called.
-            await renderTarget.RenderAsync(frameworkElement);
+            try
+            {
+                // await will capture checkbox content as it stands when it is called.
+                await renderTarget.RenderAsync(frameworkElement);
+            }
+            catch (ArgumentException)
+            {
+                // The element was rejected, for example because layout took it out of the tree.
+                return null;
+            }
 
             // A collapsed, zero-sized or not yet rendered element yields a zero-sized target, and
             // encoding zero pixels is not attempted.
@@ -254,7 +272,7 @@
 
                 // PixelWidth and PixelHeight are physical pixels, so the DPI is scaled to keep the
                 // logical size. For example, RasterizationScale 1.5 gives 144 DPI.
-                float renderDpi = 96 * (float)frameworkElement.XamlRoot.RasterizationScale;
+                float renderDpi = 96 * rasterizationScale;
                 // Bgra8 with premultiplied alpha matches the pixel layout that RenderTargetBitmap
                 // returns from GetPixelsAsync.
                 bitmapEncoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint) renderTarget.PixelWidth, (uint) renderTarget.PixelHeight, renderDpi, renderDpi, buffer.ToArray());
